The message dialog can only be answered with the mouse. Pressing Enter does not confirm it and Escape does not dismiss it, and the window does not start with focus on a button. Every warning and error box in the servo tool therefore interrupts keyboard work.

Enter should press the first button, or the second button when that one has focus. Escape should press the second button when there is one. Otherwise Escape should close the window the same way the title bar does. A key that is still held down from the window underneath must not answer a new dialog the moment it opens.

Today the window gets its answer only from the two Click handlers. BTN_Yes_Click records EButtons.OK and closes. BTN_No_Click records EButtons.Cancel and closes. Any other way of closing leaves ClickedButton at EButtons.None, and the header comment says so. Nothing in this class touches the keyboard. The constructor only calls InitializeComponent. SetModalDialog sets texts and visibilities but no focus, no default button and no cancel button. So the dialog probably opens with focus on the window itself rather than on a button. Enter and Escape then do nothing until the user tabs onto a button or reaches for the mouse. For a tool whose dialogs mostly ask a quick yes/no about gain settings, or report an error with a single OK, that is a real gap.

WPF offers two obvious levers: IsDefault on BTN_Yes and IsCancel on BTN_No. I am not going to rely on them. IsCancel also drives the window's dialog cancel command, which sets DialogResult when the window is shown modally. The Click handler then calls Close on top of that. Whether that is harmless depends on how the handler shows the window, and I would rather not depend on it. IsCancel also gives nothing when the second button is collapsed. That is exactly the single-button info case, as when the running tab shows DecSetError with only the OK text and an empty second text. Finally, neither property handles Enter while the second button has focus in a way I fully control.

So I handle the two keys myself in a PreviewKeyDown handler on the window, hooked up in the constructor. Enter closes with EButtons.OK, unless BTN_No has keyboard focus, in which case it closes with EButtons.Cancel. That matches what a user expects after tabbing to the second button. Escape closes with EButtons.Cancel when BTN_No is Visible. Otherwise it closes with EButtons.None, the same result as the title bar. For a dialog with only an OK button, Escape means "go away", not "I agree", so reporting OK there would be wrong. In both cases I set e.Handled. Because the handler runs in the preview phase, a focused button or check box never sees the key as well. The dialog therefore cannot be answered twice, even if the markup happens to set IsDefault somewhere.

To keep the result and the close in one place, I add a private CloseWith(EButtons) that assigns ClickedButton and calls Close. Both Click handlers and the key handler go through it. The public ClickedButton field keeps its name and meaning. ModalDialogHandler still compares it with EButtons.OK after the window closes, so its true/false result comes out as before for mouse clicks. For keys it follows the rules above.

The held-key case needs care. A user may press Enter on the window underneath, and that press leads to ShowModalWindow. If the key is still down when the dialog takes focus, the auto-repeat events arrive at the dialog with IsRepeat set. A focused button treats Enter as a click. So simply returning for repeats is not enough: a repeated Enter would fall through to the button and answer the dialog anyway. For Enter and Escape repeats I mark the event handled and do nothing. Only a fresh press counts.

Initial focus goes to BTN_Yes in a Loaded handler. Calling Focus inside SetModalDialog would be too early, because the window is not shown yet at that point. With focus on the first button, Tab moves on to the second button and then to the check box, and Space keeps its normal meaning on whichever control has focus. Enter on the check box confirms the dialog rather than toggling it, which seems the more useful meaning. The check box keeps Space for toggling.

Two examples. First, the running tab's DecSetError message, with the first text set to the OK text and the second text empty. Today Escape does nothing and Enter probably does nothing either, because no button has focus. With the new handler, Enter closes with EButtons.OK, so ShowModalWindow returns true. Escape closes with EButtons.None, so it returns false, the same as closing by the title bar. Second, a warning with two buttons where the user presses Tab once and then Enter. Today that Enter would probably reach the focused second button and click it. With the new handler, BTN_No.IsKeyboardFocused is true, so the result is EButtons.Cancel, the same answer through one path.

The header comment has to change. It says a window closed any other way keeps EButtons.None, and that is no longer the whole story. Escape on a one-button dialog also yields None, while Enter and Escape on other dialogs yield OK or Cancel. I rewrite it to describe the keys. The doc comment on SetModalDialog stays true as written. The new code needs System.Windows.Input for KeyEventArgs and Key, so that using is part of the work.

A test should pin down several cases. Enter with default focus gives OK. Enter with focus on BTN_No gives Cancel. Escape with a second button text gives Cancel. Escape with an empty second button text gives None. A repeated Enter arriving right after the window loads leaves the window open with ClickedButton still None. Clicking either button still gives OK or Cancel exactly as now.

@@ -1,12 +1,15 @@
 /*
  * The message window that ModalDialogHandler shows. SetModalDialog fills in the title line, the
  * body, the theme icon, the two button texts and the optional check box. The window records which
- * button closed it in ClickedButton; a window closed any other way (the title bar, the handler's
- * timer) keeps EButtons.None.
+ * button closed it in ClickedButton. Enter presses the first button (or the second one when it has
+ * the keyboard focus) and Escape presses the second button when it is shown. A window closed any
+ * other way (Escape without a second button, the title bar, the handler's timer) keeps
+ * EButtons.None.
  */
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using GaldeVik.Properties;
@@ -43,6 +46,14 @@
         public MessageDialog()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MessageDialog_PreviewKeyDown;
+            this.Loaded += MessageDialog_Loaded;
+        }
+
+        private void MessageDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start on the first button so Tab moves on to the second button and the check box.
+            this.BTN_Yes.Focus();
         }
 
         /// <summary>
@@ -82,13 +93,46 @@
 
         private void BTN_Yes_Click(object sender, RoutedEventArgs e)
         {
-            ClickedButton = EButtons.OK;
-            this.Close();
+            CloseWith(EButtons.OK);
         }
 
         private void BTN_No_Click(object sender, RoutedEventArgs e)
         {
-            ClickedButton = EButtons.Cancel;
+            CloseWith(EButtons.Cancel);
+        }
+
+        /// <summary>
+        /// Enter presses the first button, or the second button when it has the keyboard focus.
+        /// Escape presses the second button when it is shown; otherwise it closes the window
+        /// without a button, as the title bar does. Held-down keys are swallowed, so a key still
+        /// down from the window that opened this one does not answer it at once.
+        /// </summary>
+        private void MessageDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CloseWith(this.BTN_No.IsKeyboardFocused ? EButtons.Cancel : EButtons.OK);
+            }
+            else
+            {
+                CloseWith(this.BTN_No.Visibility == Visibility.Visible ? EButtons.Cancel : EButtons.None);
+            }
+        }
+
+        private void CloseWith(EButtons _button)
+        {
+            ClickedButton = _button;
             this.Close();
         }
     }
